The code that turns a financing item into the Save_Wire parameters is hard to check. The constructor copies thirty values in one flat run, with debit, credit, rate and document fields interleaved, so a crossed pair would be easy to miss. Several parameters take their value from an item property with a different name, but the overview lists only some of them and the declarations do not mention it.

Please make the mapping readable by subject, and have every differently named source documented in the overview and at the parameter. Everything sent to the service must stay exactly as it is.

The adapter takes one RFinancingItem and fills thirty properties from it, all in the constructor body. The values are right as far as I can tell. What bothers me is that nobody can confirm this quickly, and for code that decides which account is debited and which is credited, that is a real weakness.

The accounts show it best. DebitAccountGroupName is assigned from Wire.DebitAccount, then come RateMinusAccountGroupName, CreditSummType, CriterionSwitch, DifferenceSummType and DebitSummType, and only then CreditAccountGroupName from Wire.CreditAccount. The two halves of one pair sit six lines apart with amount types between them. If someone crossed them, the code would still compile, because both sides are strings, and nothing in that spot would look odd.

The second problem is the naming. Six properties are filled from an item property whose name is different: FinDocType from AcciuntngDocumentID, SignFlag from SummFlag, the two DebetSymbol properties from the item's DebitSymbol ones, and the two account group names from DebitAccount and CreditAccount. A seventh value, InitionalDocumentType, is the ID of the base document. The overview at the top says that several names differ, but leaves out SignFlag and both DebetSymbol properties. The constructor comment about differing names sits above FinDocType alone, as if that were the only case.

The Debet and Debit spellings are the sort of thing a tidy-minded reader corrects on sight. On the adapter side the spelling is also the text in the RServiceProperty attribute, which is the name the service parameter is bound by. So the declaration itself should say that the spelling is deliberate and where the value comes from. I put a short summary on each of the six declarations for that reason.

For the constructor I keep the signature and have it call five private methods, each copying one subject: the document's own identity, its assignment texts, the currency symbols, the accounts with their amount types, and the flags. Private setters can be assigned from any member of the class, so the declarations keep their accessors. With debit directly above credit in each group, a swap becomes visible at a glance.

I consider turning the properties into getters that read straight from the item, which would place each source right beside its parameter. I reject it because it changes when the values are read: today they are fixed at construction, and a live getter would follow any later change to the item. ID could not work that way in any case, since it is declared InputOutput and has to store what the service hands back.

Matching the names by reflection is another option, and the code argues against it. Six names would need exceptions, one value comes from another object, OwnerFlag is converted from a boolean and SignFlag needs a cast. The exception table would be as long as the trouble it removes, and mistakes the compiler catches now would surface only at run time.

I also leave the property declarations in their present order, even though grouping them as well would look neater. The base adapter probably discovers them through their attributes, and whether the order of the parameters depends on the order of declaration would have to be checked first. Reordering the assignments carries no such risk, since each one only stores a value in its own property.

The order in which the item's properties are read does change. InitionalDocumentType, for one, is now read near the start and no longer near the end. The item's getters are probably plain reads, so this should have no effect, but it is the one assumption worth a look in RFinancingItem. A missing base document still raises the same exception out of the constructor, so no adapter comes into being in either case.

To check it with values, take an item with DebitAccount "D-1", CreditAccount "C-1", OwnerFlag true and a base document whose ID is 57. Under the present lines DebitAccountGroupName is "D-1", CreditAccountGroupName is "C-1", OwnerFlag is 1 and InitionalDocumentType is 57. Under the new lines all four are identical; the first two are simply set on adjacent lines.

A second item with OwnerFlag false, DebitSymbolNationalCurrency "12" and CreditSymbolNationalCurrency "34" gives OwnerFlag 0, DebetSymbolNationalCurrency "12" and CreditSymbolNationalCurrency "34", both before and after. The cast of SummFlag to Int32 is carried over untouched, so SignFlag receives the same number as well.

The item itself creates the adapter by passing this to the constructor, and that call keeps compiling and gets an equally filled object. All the copying is finished when the constructor returns, so the caller has no second step to remember. The new methods are private, which means nobody can refill an adapter halfway through its use.

The danger in a rearrangement like this is a lost assignment: the property would quietly stay at its default and the service would receive null or zero. I therefore count the assignments against the old list: nine for the document, three for the assignment texts, four for the symbols, nine for the accounts and amount types, five for the flags, thirty in all. None appears twice.

A test should pin down exactly that. It should give every item property a distinct value, build the adapter and compare all thirty properties, so that both a swap and an omission fail. OwnerFlag deserves both boolean values, and the New and Deleted flags should be set to opposite values so that they cannot stand in for each other. Whether an RFinancingItem with a base document can be built easily in a test still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Maps one RFinancingItem onto the parameters of the financialshema.Save_Wire service, binding
- * each property by the name in its RServiceProperty attribute. All values are copied once in the
- * constructor, several under names that differ from the source: FinDocType comes from
- * AcciuntngDocumentID, DebitAccountGroupName and CreditAccountGroupName come from DebitAccount and
- * CreditAccount, and InitionalDocumentType comes from the base document's ID. ID is both input and
- * output, so after execution it holds the value the service returns.
+ * each property by the name in its RServiceProperty attribute. All values are copied once, while
+ * the constructor runs, by one private method per subject. These names differ from the source:
+ *   FinDocType                    comes from AcciuntngDocumentID
+ *   SignFlag                      comes from SummFlag
+ *   DebetSymbolNationalCurrency   comes from DebitSymbolNationalCurrency
+ *   DebetSymbolForeignCurrency    comes from DebitSymbolForeignCurrency
+ *   DebitAccountGroupName         comes from DebitAccount
+ *   CreditAccountGroupName        comes from CreditAccount
+ *   InitionalDocumentType         comes from the base document's ID
+ * ID is both input and output, so after execution it holds the value the service returns.
  */
 using System;
 using System.Data;
@@ -24,6 +29,9 @@
         [RServiceProperty("ID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Int64)]
         public decimal ID { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's AcciuntngDocumentID.
+        /// </summary>
         [RServiceProperty("FinDocType")]
         public decimal FinDocType { get; private set; }
 
@@ -42,6 +50,9 @@
         [RServiceProperty("DocumentFlags")]
         public string DocumentFlags { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's SummFlag, cast to an integer.
+        /// </summary>
         [RServiceProperty("SignFlag")]
         public Int32 SignFlag { get; private set; }
 
@@ -75,18 +86,27 @@
         [RServiceProperty("SvodAssignment")]
         public string SvodAssignment { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's DebitSymbolNationalCurrency; the service spells it "Debet".
+        /// </summary>
         [RServiceProperty("DebetSymbolNationalCurrency")]
         public string DebetSymbolNationalCurrency { get; private set; }
 
         [RServiceProperty("CreditSymbolNationalCurrency")]
         public string CreditSymbolNationalCurrency { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's DebitSymbolForeignCurrency; the service spells it "Debet".
+        /// </summary>
         [RServiceProperty("DebetSymbolForeignCurrency")]
         public string DebetSymbolForeignCurrency { get; private set; }
 
         [RServiceProperty("CreditSymbolForeignCurrency")]
         public string CreditSymbolForeignCurrency { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's DebitAccount.
+        /// </summary>
         [RServiceProperty("DebitAccountGroupName")]
         public string DebitAccountGroupName { get; private set; }
 
@@ -105,6 +125,9 @@
         [RServiceProperty("DebitSummType")]
         public string DebitSummType { get; private set; }
 
+        /// <summary>
+        /// Filled from the item's CreditAccount.
+        /// </summary>
         [RServiceProperty("CreditAccountGroupName")]
         public string CreditAccountGroupName { get; private set; }
 
@@ -119,39 +142,78 @@
 
         public SaveWireAdapter(RFinancingItem Wire)
         {
+            // Every service property is filled by exactly one of these methods.
+            CopyDocumentFields(Wire);
+            CopyAssignmentTexts(Wire);
+            CopyCurrencySymbols(Wire);
+            CopyAccountsAndSummTypes(Wire);
+            CopyFlags(Wire);
+        }
+
+        /// <summary>
+        /// Copies the fields that identify the document and its base document.
+        /// </summary>
+        private void CopyDocumentFields(RFinancingItem Wire)
+        {
             ID = Wire.ID;
-            // The property names differ between the adapter and the item here, so renaming an item
-            // property means updating this constructor by hand.
             FinDocType = Wire.AcciuntngDocumentID;
-            Assignment = Wire.Assignment;
-            EconomicContent = Wire.EconomicContent;
+            // Requires the item's base document to be set.
+            InitionalDocumentType = Wire._baseDocument.ID;
             ValueDate = Wire.ValueDate;
-            ConversionRateSummaType = Wire.ConversionRateSummaType;
-            DocumentFlags = Wire.DocumentFlags;
-            // The explicit cast turns SummFlag into the Int32 that the service parameter expects.
-            SignFlag = (Int32)Wire.SummFlag;
             Name = Wire.Name;
             DocumentNumber = Wire.DocumentNumber;
-            // True is sent as 1 and false as 0.
-            OwnerFlag = Wire.OwnerFlag ? 1 : 0;
             UniqueNumber = Wire.UniqueNumber;
             KNFType = Wire.KNFType;
             DocumentFormCode = Wire.DocumentFormCode;
+        }
+
+        /// <summary>
+        /// Copies the assignment texts and the economic content.
+        /// </summary>
+        private void CopyAssignmentTexts(RFinancingItem Wire)
+        {
+            Assignment = Wire.Assignment;
             SvodAssignment = Wire.SvodAssignment;
+            EconomicContent = Wire.EconomicContent;
+        }
+
+        /// <summary>
+        /// Copies the debit and credit symbols, national currency first.
+        /// </summary>
+        private void CopyCurrencySymbols(RFinancingItem Wire)
+        {
             DebetSymbolNationalCurrency = Wire.DebitSymbolNationalCurrency;
             CreditSymbolNationalCurrency = Wire.CreditSymbolNationalCurrency;
             DebetSymbolForeignCurrency = Wire.DebitSymbolForeignCurrency;
             CreditSymbolForeignCurrency = Wire.CreditSymbolForeignCurrency;
+        }
+
+        /// <summary>
+        /// Copies the accounts and the summ types, keeping each debit next to its credit.
+        /// </summary>
+        private void CopyAccountsAndSummTypes(RFinancingItem Wire)
+        {
             DebitAccountGroupName = Wire.DebitAccount;
-            RateMinusAccountGroupName = Wire.RateMinusAccountGroupName;
-            CreditSummType = Wire.CreditSummType;
-            CriterionSwitch = Wire.CriterionSwitch;
-            DifferenceSummType = Wire.DifferenceSummType;
-            DebitSummType = Wire.DebitSummType;
             CreditAccountGroupName = Wire.CreditAccount;
             RateAccountGroupName = Wire.RateAccountGroupName;
-            // Requires the item's base document to be set.
-            InitionalDocumentType = Wire._baseDocument.ID;
+            RateMinusAccountGroupName = Wire.RateMinusAccountGroupName;
+            DebitSummType = Wire.DebitSummType;
+            CreditSummType = Wire.CreditSummType;
+            DifferenceSummType = Wire.DifferenceSummType;
+            ConversionRateSummaType = Wire.ConversionRateSummaType;
+            CriterionSwitch = Wire.CriterionSwitch;
+        }
+
+        /// <summary>
+        /// Copies the flags, converting those that the service takes as integers.
+        /// </summary>
+        private void CopyFlags(RFinancingItem Wire)
+        {
+            DocumentFlags = Wire.DocumentFlags;
+            // The explicit cast turns SummFlag into the Int32 that the service parameter expects.
+            SignFlag = (Int32)Wire.SummFlag;
+            // True is sent as 1 and false as 0.
+            OwnerFlag = Wire.OwnerFlag ? 1 : 0;
             // The item's New and Deleted flags are passed on unchanged.
             New = Wire.New;
             Deleted = Wire.Deleted;
